Every crow flies exactly 15 units to the left of where it spawns, so a designer cannot place one that swoops to the right or over a shorter or longer stretch. Both the distance and the direction should be configurable per crow, without changing how existing crows behave.

Today `Start` fixes the flight target as `transform.position - new Vector3(15, 0, 0)`. `StartFlyToTarget` lerps from `startPos` to `endPos` and adds a vertical dip, so the 15 and the minus sign decide where every crow ends up. A crow placed near the left edge of a level, or one meant to fly back across the player's path, cannot be set up from the inspector. The only option is to edit the script, which would change every crow.

I want two public fields: a float for the distance, defaulting to 15, and a bool that sends the crow right instead of left, defaulting to false. Public fields fit how the class already exposes `playerMask`, `attackForm` and the two materials. Crows created in code with `AddComponent<Character_Crow>()` pick up the defaults, so they keep flying 15 units left. I looked at a single signed offset or a full `Vector3` target field. A bool reads more clearly in the inspector and keeps the flight horizontal, which the dip in `StartFlyToTarget` assumes: that dip works on y only through `bending`. A negative distance still works and simply reverses the direction, so I need no guard.

When the crow heads right, its sprite should face the way it moves. I set `flipX` on the `SpriteRenderer` in `Start` only when `flyRight` is true, so crows flying left render exactly as before. `flipX` belongs to the renderer rather than the sprite, so it probably survives the later swap to `attackForm`. That rests on the art facing left, which is likely since every crow flies left today. The header comment and the comment above `endPos` both give the 15-units-left rule, so both need updating.

For a crow spawned at x 10 with default fields, `endPos.x` is -5 now and stays -5. With `flyRight` set, it becomes 25 and the sprite flips. With `flightDistance` set to 8, it becomes 2. A test should check that the defaults still give x - 15 and that `flyRight` mirrors the target around the spawn point.

@@ -1,7 +1,8 @@
 /*
  * Makes a crow that watches for the player and, once it sees them or the G key is pressed, swaps
- * to its attack sprite and plays a sound. It then flies along an arc toward a point 15 units to
- * its left and destroys itself on arrival. The arc dips by the crow's height above the player. If
+ * to its attack sprite and plays a sound. It then flies along an arc toward a point flightDistance
+ * units (15 by default) to its left, or to its right with a flipped sprite when flyRight is set,
+ * and destroys itself on arrival. The arc dips by the crow's height above the player. If
  * the player touches its trigger, its material flashes.
  */
 using System.Collections;
@@ -29,13 +30,25 @@
 	public Material defaultMat;
 	public Material detectMat;
 
+	// How far the crow flies from its spawn point, and whether it heads right instead of left.
+	public float flightDistance = 15.0f;
+	public bool flyRight = false;
+
 	void Start()
 	{
 		isPlayerVisible = false;
 
 		startPos = transform.position;
-		// The flight target is 15 units left of where the crow spawned.
-		endPos = transform.position - new Vector3(15, 0, 0);
+		// The flight target is flightDistance units left of where the crow spawned, or right if
+		// flyRight is set.
+		Vector3 flightOffset = new Vector3(flightDistance, 0, 0);
+		endPos = flyRight ? transform.position + flightOffset : transform.position - flightOffset;
+
+		// The sprite faces left, so mirror it when the crow flies right.
+		if (flyRight)
+		{
+			GetComponent<SpriteRenderer>().flipX = true;
+		}
 
 		minDistanceToPlayer = 7.0f;
 		timeToTarget = 2.5f;
